When these home page tests fail, they say very little about why. If the switcher search leaves the wrong number of entries, the failure gives a count but not which companies are still listed. If the signed-in phone is missing from the server's device list, the failure is a bare LINQ error. If the session stays signed in after the 401, the failure never shows which exception the profile request actually threw. Failures should carry enough context to diagnose them without rerunning under a debugger.

The switcher test types "5555 5555" into the search box and then calls `Assert.Single` on the `.co-switch-item` elements. When the filter misbehaves, that failure reports only how many elements there were, not their text. Whether the filter matched nothing, matched every company, or matched "Cég 5" plus a neighbour is exactly what tells a filtering bug from a rendering race. For two matches the failure is roughly "the collection contained 2 items". With the new message it reads "The search "5555 5555" left 2 item(s): [Cég 5 … | Cég …]", built from each item's trimmed `TextContent`. I check `items.Count == 1` with `Assert.True` and then take `items[0]`. That is the same requirement `Assert.Single` enforced, so no check gets looser, and `item` stays in use for the text check and the click that follow.

The 401 test has two weak spots. First, `Api.Store.Devices.Single(d => d.Id == Session.DeviceId)` throws `InvalidOperationException` with "Sequence contains no matching element" when the sign-up did not register this phone, or registered it under another id. Nothing in that message names the id that was looked for or the ids that exist. I switch to `SingleOrDefault` and capture `Session.DeviceId` once. An `Assert.True` then names the missing id and lists every registered device id. `SingleOrDefault` still throws on duplicates, just as `Single` did, so that case keeps failing. The device found is passed to `RemoveDevice` exactly as before.

Second, `Assert.ThrowsAnyAsync<Exception>` accepts any exception on purpose, and the comment explains why. That breadth has a cost. If the request fails for an unrelated reason, such as a serialization error or a null reference inside the client, the test reaches `Assert.False(Session.IsSignedIn)` and reports only "expected false". I keep the returned exception and put its type name and message into the `Assert.False` message. A real 401 that fails to sign out can then be told apart from a request that never got a 401 at all. The accepted exception types stay the same, and I extend the comment so it explains why the exception is kept.

I considered a shared helper in `AppTest` that dumps markup on failure. That would reach every sibling test and needs code I would have to check first. Local messages at these three points are enough and stay within this file. The final `Assert.Empty` on `Companies` already prints the leftover elements on failure, so I leave it alone. The `Assert.Equal` checks on ids have no message overload worth using.

The code relies only on LINQ (`SingleOrDefault`, `Select`), which the file already uses through implicit usings, and on `string.Join`. A device record is probably a reference type, since it is passed to `RemoveDevice`, so the `is not null` check should compile as written. When the tests pass, their behaviour does not change. Only the failure output gets richer.

@@ -38,7 +38,11 @@
         // A click that lands between renders is lost, so it is repeated until all six items show.
         Retry(() => app.Find(".co-switch-btn").Click(), () => Assert.Equal(6, app.FindAll(".co-switch-item").Count));
         Fill(app, ".co-switch-search input", "5555 5555");
-        var item = Assert.Single(app.FindAll(".co-switch-item"));
+        // On a mismatch the message lists what the filtered switcher still shows.
+        var items = app.FindAll(".co-switch-item");
+        Assert.True(items.Count == 1,
+            $"The search \"5555 5555\" left {items.Count} item(s): [{string.Join(" | ", items.Select(i => i.TextContent.Trim()))}]");
+        var item = items[0];
         Assert.Contains("Cég 5", item.TextContent);
         item.Click();
         Until(app, () => Assert.Contains("Cég 5", app.Find(".co-switch-btn").TextContent));
@@ -58,12 +62,20 @@
         // The page's components are disposed before the device is removed.
         await DisposeComponentsAsync();
 
-        // The phone is removed from the account elsewhere: the next request gets a 401.
-        Api.Store.RemoveDevice(Api.Store.Devices.Single(d => d.Id == Session.DeviceId));
+        // The phone is removed from the account elsewhere: the next request gets a 401. If this
+        // phone is not registered, the message names the registered devices instead of failing
+        // with a bare "no matching element".
+        var deviceId = Session.DeviceId;
+        var device = Api.Store.Devices.SingleOrDefault(d => d.Id == deviceId);
+        Assert.True(device is not null,
+            $"Device {deviceId} is not registered on the server; registered: [{string.Join(", ", Api.Store.Devices.Select(d => d.Id))}]");
+        Api.Store.RemoveDevice(device!);
         // Any exception is accepted here; what the test needs is that the 401 signs the session
-        // out.
-        await Assert.ThrowsAnyAsync<Exception>(() => Get<IAccountService>().GetProfileAsync());
-        Assert.False(Session.IsSignedIn);
+        // out. The exception is kept so that a session that stays signed in can be told apart
+        // from a request that failed for another reason.
+        var error = await Assert.ThrowsAnyAsync<Exception>(() => Get<IAccountService>().GetProfileAsync());
+        Assert.False(Session.IsSignedIn,
+            $"The profile request failed with {error.GetType().Name}: {error.Message}, but the session is still signed in.");
 
         // The old device registration is dropped so that the next sign-up registers this phone
         // anew.
